The macro MT1 routine reports its outcome only in scattered, partly timed messages, and a signal file that could not be renamed is never mentioned. When a later step fails, the operator sees only the generic database message and cannot tell what was already done.

At the end of a run, show one message naming the store and how each step that ran turned out: import, signal file, reception, load. It must also appear when an error interrupts the routine after the import. Runs that stop before the import finishes get no such message. Existing messages and the returned true or false stay as they are.

RealizaMacroMT1 runs up to four steps in sequence: the import, the rename of the signal file, a reception request and a load request. Each step deals with its own outcome on the spot, and nothing carries that outcome to the end of the routine. An operator who was away from the screen for one of those moments has no way to reconstruct the run afterwards.

The clearest gap is the rename. RenomeiaArquivoSinalizacao returns a boolean, but the present call discards it, and the comment above the call says so. If the helper answers false, the routine simply goes on to the transmission steps. That result matters to whoever manages the import folder, because a signal file left under its old name probably looks like a fresh request to the next run.

The second gap is the import. When FErros has entries, ImportacaoMacroMT1 builds one line per entity and opens frMensagens with 10000 as its third argument, which is probably a display time in milliseconds. An ImportarException is shown through ExibeMensagemPersonalizada and then swallowed. In both cases the method returns void, so the caller cannot know that the import had problems.

The third gap is the catch block. Every exception that reaches it produces the fixed text "Não foi possível acessar o banco de dados.", followed by a return of false. If the import went through and the reception then failed, that text says nothing about the import, so the operator may repeat work that is already done or assume that nothing was imported.

I want the routine to collect one line of text per step and show all the lines together at the end. A List<string> called resumo is enough, because the lines are only ever displayed, in the order in which the steps ran. A dedicated result type would bring more structure than anything here would read. The list is declared beside config, outside the try, for the same reason as config: the finally block has to reach it.

ImportacaoMacroMT1 is the best judge of its own outcome, so it returns its line as a string instead of void. The project also calls it as a bare statement, and such a call still compiles when the method returns a value. The alternative was to pass the list in as a parameter, but that would break the bare call. There are three possible lines: concluded, concluded with errors in a number of entities, and interrupted with the translated reason.

For the interrupted case I keep the translated text in a local variable, motivo, and use it both for the existing message and for the summary line. The exception message is a translation tag, so putting ex.Message straight into the summary would show the operator a bare tag. The existing message keeps its arguments, and exceptions of other types still pass through to RealizaMacroMT1.

The two status dialogs need the same wording, so one small helper turns a step name, the DialogResult and an error flag into a line. OK gives "concluída" and Abort gives "abortada". Any other result means that the window was closed without either answer, and calling that a success would be wrong, so it gets its own text. The line is recorded right after ShowDialog and before FErro is checked. Otherwise the rethrow would skip it, and the failed step would be missing from the summary.

The summary belongs in the finally block, after config is disposed. A call before the normal return would miss the interrupted runs, and a second call in the catch would duplicate the decision. The finally block also runs on the early false returns, but no step has recorded anything by then, so testing resumo.Count > 0 keeps those exits silent. The same test covers an import that throws an unexpected exception: nothing has finished, and the generic message already says all there is to say.

In the catch block I add a line saying that the routine was interrupted, but only when the list already has entries. This matters when the exception comes from saving a request rather than from a status dialog, because then no step line mentions an error. Without the extra line, the summary would look like a shorter run that ended well. The existing log call, the generic message and the return of false keep their places.

Take a run where FErros has 2 entries, the rename returns true, the reception dialog ends with Abort and the load dialog ends with OK. Under the present lines the two import errors appear in their own form, and no later message mentions them. Under the new lines the run ends with the store's description followed by "Importação: concluída com erros em 2 entidade(s).", "Arquivo de sinalização: renomeado.", "Recepção de dados: abortada." and "Carga das balanças: concluída."

Now take a clean import, a rename that returns false and a reception dialog that comes back with FErro set. Today the operator sees the database message and never hears about the signal file. With the change the same message appears first, and then a summary with "Importação: concluída.", "Arquivo de sinalização: não foi renomeado.", "Recepção de dados: erro." and "Rotina interrompida por erro antes do fim." The method still returns false.

The summary uses frMensagens with the same 10000 that the import error form receives, so an unattended run should not wait on it any longer than it does on that form. The store's description goes on the first line because the macro is also run for each store in turn, and several summaries would otherwise be hard to tell apart. The texts are fixed Portuguese, as the catch block's message already is, because I cannot assume that translation tags exist for them. The method that shows the summary handles its own exceptions, since an exception escaping from a finally block would replace the result of the routine.

A test should pin down the lines recorded for each outcome: the three import results, both rename results, and OK, Abort, another DialogResult and an error for the transmission steps. It should also check that cancelling the folder dialog and missing the signal file show no summary, and that an error after the import shows the lines gathered so far plus the interruption line. Finally, the returned value should be checked in each of these cases, because the caller decides on it and the summary must not influence it.

@@ -47,6 +47,9 @@
             // Declared outside the try so the finally block can dispose it on every exit. It stays
             // null if the constructor throws, which is why the finally block checks it.
             ConfiguracaoAplicacaoNegocio config = null;
+            // One line per step that ran, in running order. The finally block shows them together,
+            // so the list is also declared outside the try.
+            List<string> resumo = new List<string>();
             try
             {
                 config = new ConfiguracaoAplicacaoNegocio(InformacoesMGV.CodigoLojaOuMatriz());
@@ -79,14 +82,20 @@
                     }
                 }
 
-                // ImportacaoMacroMT1 catches ImportarException itself and only shows it, so import
-                // failures of that type do not stop the rename and transmission steps. Any other
-                // exception type reaches the catch block below.
-                ImportacaoMacroMT1();
-
-                // The rename runs only after the import has returned, and its boolean result is
-                // ignored.
-                if(config.FConfiguracaoAplicacaoTO.CargaRemotaArqSinalizacao) RenomeiaArquivoSinalizacao();
+                // ImportacaoMacroMT1 catches ImportarException itself, shows it and returns the
+                // outcome as text, so import failures of that type do not stop the rename and
+                // transmission steps. Any other exception type reaches the catch block below.
+                resumo.Add(ImportacaoMacroMT1());
+
+                // The rename runs only after the import has returned. A false result does not stop
+                // the routine; it is only reported in the summary.
+                if (config.FConfiguracaoAplicacaoTO.CargaRemotaArqSinalizacao)
+                {
+                    if (RenomeiaArquivoSinalizacao())
+                        resumo.Add("Arquivo de sinalização: renomeado.");
+                    else
+                        resumo.Add("Arquivo de sinalização: não foi renomeado.");
+                }
 
                 // A reception request is saved first, and its returned code is what the status
                 // dialog follows.
@@ -99,6 +108,9 @@
                         {
                             frComunicacao.Text = TraducaoAlnolor.ObtemInstancia().TraduzTag("25008");
                             DialogResult results = frComunicacao.ShowDialog(this);
+                            // Recorded before FErro is checked, so that a failed step is also in
+                            // the summary.
+                            resumo.Add(DescreveComunicacaoMacroMT1("Recepção de dados", results, frComunicacao.FErro != null));
                             // An error captured inside the status dialog is rethrown here so it
                             // reaches the outer catch. That catch logs it, shows the generic
                             // message and returns false.
@@ -135,6 +147,7 @@
                         {
                             frComunicacao.Text = TraducaoAlnolor.ObtemInstancia().TraduzTag("25001");
                             DialogResult results = frComunicacao.ShowDialog(this);
+                            resumo.Add(DescreveComunicacaoMacroMT1("Carga das balanças", results, frComunicacao.FErro != null));
                             if (frComunicacao.FErro != null)
                             {
                                 // The same rethrow rule applies here as in the reception block. A
@@ -165,6 +178,8 @@
                 // dialogs, is logged and shown with the same fixed database-access message.
                 LoggerApp.GeraLog(CategoriaLogAplicacao.ERRO, error, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null, true, true);
                 this.ExibeMensagemPersonalizada(MessageBoxButtonsReduzidoEnum.OK, "Não foi possível acessar o banco de dados.", "Mensagem de erro", true);
+                // Without this line the summary would look like a shorter run that ended well.
+                if (resumo.Count > 0) resumo.Add("Rotina interrompida por erro antes do fim.");
                 return false;
             }
             finally
@@ -172,6 +187,9 @@
                 // Disposal also runs on the early false returns from the dialog cancel and the
                 // signal-file check.
                 if (config != null) config.Dispose();
+                // The list is still empty on those early returns, and also when the import threw
+                // an unexpected exception. No summary is shown in these cases.
+                if (resumo.Count > 0) ExibeResumoMacroMT1(resumo);
             }
 
         }
@@ -179,9 +197,9 @@
         /// <summary>
         /// Imports from the selected folder with a directory separator appended. For example,
         /// "C:\Imp" becomes "C:\Imp\" on Windows. Per-entity errors are then read from FErros and
-        /// shown in a single message form.
-        /// </summary>
-        private void ImportacaoMacroMT1()
+        /// shown in a single message form. Returns the import line for the macro summary.
+        /// </summary>
+        private string ImportacaoMacroMT1()
         {
             try
             {
@@ -200,14 +218,66 @@
                     }
                     frMensagens frMensagens = new frMensagens(msg, TraducaoAlnolor.ObtemInstancia().TraduzTag("25501"), 10000);
                     frMensagens.ShowDialog(this);
-                }
+                    return String.Format("Importação: concluída com erros em {0} entidade(s).", dictionary.Count);
+                }
+                return "Importação: concluída.";
             }
             catch(ImportarException ex)
             {
                 // The exception message is used as a translation tag, not as display text.
                 // Exceptions of any other type are not caught here and propagate to
                 // RealizaMacroMT1.
-                this.ExibeMensagemPersonalizada(MessageBoxButtonsReduzidoEnum.OK, TraducaoAlnolor.ObtemInstancia().TraduzTag(ex.Message), String.Empty, true);
+                string motivo = TraducaoAlnolor.ObtemInstancia().TraduzTag(ex.Message);
+                this.ExibeMensagemPersonalizada(MessageBoxButtonsReduzidoEnum.OK, motivo, String.Empty, true);
+                return "Importação: interrompida. " + motivo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary line of one transmission step from the result of its status dialog.
+        /// An error captured by the dialog takes precedence over the dialog result.
+        /// </summary>
+        private string DescreveComunicacaoMacroMT1(string etapa, DialogResult results, bool ocorreuErro)
+        {
+            if (ocorreuErro) return etapa + ": erro.";
+
+            switch (results)
+            {
+                case DialogResult.OK:
+                    return etapa + ": concluída.";
+                case DialogResult.Abort:
+                    return etapa + ": abortada.";
+                default:
+                    // The window was closed without either answer, so success is not assumed.
+                    return etapa + ": encerrada sem confirmação de conclusão.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the store and the outcome of every recorded step in a single message form. It is
+        /// called from a finally block, so it handles its own exceptions to keep the result of the
+        /// routine.
+        /// </summary>
+        private void ExibeResumoMacroMT1(List<string> resumo)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(String.Format("Loja: {0}", InformacoesMGV.LojaLogada.DescricaoTO));
+                foreach (string linha in resumo)
+                {
+                    sb.AppendLine(linha);
+                }
+
+                using (frMensagens form0 = new frMensagens(sb.ToString(), "Resumo da Macro MT1", 10000))
+                {
+                    form0.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.ERRO, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null, true, true);
+                TrataException(ex);
             }
         }
 
